The template tests each show a parser or helper rule on a single case only. The failure check for an unclosed tag covers just a scriptlet, so an unclosed comment, directive, declaration, expression or script block, or a tag that ends on a partial closing match, is never checked. Text before and between tags, and a lone < or % in plain text, is never parsed or generated on its own. The helper output is only checked with a column alias set. These rules should be pinned down so that a parser or helper change that breaks them fails a test.

The parser tests feed one fixed string through ParserController and TemplateReader. ParserMakesANodeOfEachKind puts one tag of every kind in a row, followed by trailing text. ClosingTagIsFoundAfterAPartialMatchAndAMissingOneFails shows that a lone % inside code and --% inside a comment do not end the tag early. It then checks that "<% never closed" throws exactly Exception. That last check is the only one for unclosed input, and it covers only the scriptlet opener.

Each kind has its own closing delimiter: --%> for a comment, %> for the percent tags, </script> for a script block. So the end-of-input path can differ by kind. A parser change could easily break the comment or script search and leave the scriptlet path alone. I want a Theory with one InlineData per opener, asserting Assert.Throws<Exception> just as the existing fact does. The existing fact explains that it must be the exact type, and that still holds. Two of the inputs end on a partial close, "--%" and "%". They join the two halves of the existing test: scanning runs past a partial match and then runs out of input. Under the present code such input has no test at all. Under the new lines it must throw. A Theory is better than stacking more asserts into the existing fact, because xUnit then reports each opener on its own when it fails.

Text placement is the second gap. In the first test, text appears only after the last tag, and the tags sit directly next to each other. No parser test shows what happens to text before the first tag or between two tags. Nothing shows that a lone < or % in text is left alone. I plan a fact that parses "a < b<%= x %>5 % 3<% x++; %>end". It should give five nodes, TemplateText, Expression, TemplateText, Scriptlet, TemplateText, with texts "a < b", " x ", "5 % 3", " x++; " and "end". The spaces inside the tags stay, as the first test already establishes for tag content. This pins down that "<" followed by a space opens nothing and that "%" in text is plain text.

I considered content that spans lines. The output test shows a newline in text coming out as Environment.NewLine, so the reader or the generator probably handles line breaks in some way. I cannot be sure how that reaches node Text at the parser level. I leave multi-line tag content out rather than guess at it.

At the generation level, BackslashesInTextAndCommentsReachTheOutput already shows that backslashes and quotes pass through. A template with no tags at all is never run, though. I add a short fact that generates "a < b and 5 % 3" against CreateTable() and expects the same string back. That fixes the end-to-end behaviour for the same characters the parser fact covers. A template without tags should produce output equal to its input.

The helper test sets table.Columns["code"].AliasColumnName = "OrderCode". From that it shows the parameter name and property as OrderCode and the method argument as orderCode. The plain case, with no alias, is never run. If the helpers ever stopped falling back to ColumnName, nothing would notice. The new fact uses the unchanged CreateTable() and a template of "<%= KeyParamsText %>|<%= KeyParamsValueText %>\n<%= GetInParameterString(Table.Columns[1]) %>". I expect "int id,string code|id, code" on the first line. That is the aliased line from the existing test without the |orders part and with orderCode replaced by code, since the argument is probably the camel-cased name and code is already lower case. I expect "db.AddInParameter(command, \"code\", DbType.String, orders.code);" on the second line. That follows the aliased form, with code not null, so there is no DBNull branch. The test splits on '\n' exactly as the existing helper test does, so both tests handle line endings the same way.

CreateTable builds a fresh table on each call. The alias-free test therefore does not depend on the order in which the alias test runs. Nothing in the shared helpers needs to change. WriteTemplate and Parse already serve every new case, and the new tests call only members the file already uses: MainForm.GenerateCode, Template.Nodes, the node types, and the helper members inside template text.

The header comment at the top describes what the tests cover: helper members, a missing file and an uncompilable template. I add a sentence saying the parser checks also cover text around tags and an unclosed tag of every kind, so the summary stays accurate. I also mention that the helpers are checked with and without an alias.

No existing assertion is loosened or removed. The scriptlet-only unclosed check stays in its fact, even though the Theory also has a scriptlet row preceded by text. The new rows test the other openers, and the text-prefixed row shows that leading text does not change the outcome. Together, the new cases pin down four things. Every opener without its close throws exactly Exception. Text around and between tags becomes its own node with nothing trimmed. A tag-free template comes out unchanged. The helpers use the bare column name when no alias is set.

@@ -2,8 +2,10 @@
  * Tests the template engine in two layers. ParserController with TemplateReader splits template
  * text into typed nodes, and MainForm.GenerateCode runs a template file against a TableSchema to
  * produce source text. Both take a file path, so each template is first written to a temporary
- * file. The output checks cover helper members such as KeyParamsText and GetInParameterString, and
- * the failure cases cover a missing file and a template whose intermediate code does not compile.
+ * file. The parser checks cover text before, between and after tags and an unclosed tag of every
+ * kind. The output checks cover helper members such as KeyParamsText and GetInParameterString, with
+ * and without a column alias, and the failure cases cover a missing file and a template whose
+ * intermediate code does not compile.
  */
 using System;
 using System.IO;
@@ -69,6 +71,18 @@
         }
 
         [Fact]
+        public void TextAroundTagsBecomesItsOwnNodes()
+        {
+            // Text before, between and after tags each becomes one text node, and a lone < or %
+            // in text opens no tag.
+            Template template = Parse("a < b<%= x %>5 % 3<% x++; %>end");
+
+            Assert.Equal(new[] { typeof(TemplateText), typeof(Expression), typeof(TemplateText), typeof(Scriptlet), typeof(TemplateText) },
+                template.Nodes.Select(node => node.GetType()));
+            Assert.Equal(new[] { "a < b", " x ", "5 % 3", " x++; ", "end" }, template.Nodes.Select(node => node.Text));
+        }
+
+        [Fact]
         public void ClosingTagIsFoundAfterAPartialMatchAndAMissingOneFails()
         {
             // A lone % in code and --% inside a comment partly match the closing tags, and
@@ -80,6 +94,22 @@
             // An unclosed tag throws exactly Exception, because Assert.Throws requires the exact
             // type.
             Assert.Throws<Exception>(() => Parse("<% never closed"));
+        }
+
+        [Theory]
+        [InlineData("<%-- never closed")]
+        [InlineData("<%@ never closed")]
+        [InlineData("<%! never closed")]
+        [InlineData("<%= never closed")]
+        [InlineData("<script> never closed")]
+        [InlineData("text <% never closed")]
+        [InlineData("<%-- ends on a partial close --%")]
+        [InlineData("<% ends on a partial close %")]
+        public void EveryUnclosedTagKindFails(string text)
+        {
+            // Each opening delimiter needs its own close, and running out of input before it is
+            // found throws exactly Exception, as it does for a scriptlet.
+            Assert.Throws<Exception>(() => Parse(text));
         }
 
         [Fact]
@@ -105,6 +135,19 @@
         }
 
         [Fact]
+        public void WithoutAnAliasTheHelpersUseTheColumnName()
+        {
+            string file = WriteTemplate("<%= KeyParamsText %>|<%= KeyParamsValueText %>\n<%= GetInParameterString(Table.Columns[1]) %>");
+
+            string[] lines = MainForm.GenerateCode(CreateTable(), file).Split('\n');
+
+            // code has no alias here, so the parameter name, the property and the argument all
+            // keep the column name as it is.
+            Assert.Equal("int id,string code|id, code", lines[0]);
+            Assert.Equal("db.AddInParameter(command, \"code\", DbType.String, orders.code);", lines[1]);
+        }
+
+        [Fact]
         public void BackslashesInTextAndCommentsReachTheOutput()
         {
             string file = WriteTemplate("path C:\\temp \"\\n\"\n<%-- C:\\dir --%>");
@@ -112,6 +155,13 @@
             // Backslashes and quotes in text come through unchanged, the newline is written as
             // Environment.NewLine, and a template comment becomes a // line.
             Assert.Equal("path C:\\temp \"\\n\"" + Environment.NewLine + "// C:\\dir ", MainForm.GenerateCode(CreateTable(), file));
+        }
+
+        [Fact]
+        public void TextWithoutTagsComesThroughUnchanged()
+        {
+            // A template of plain text only, with a lone < and %, is written out as it stands.
+            Assert.Equal("a < b and 5 % 3", MainForm.GenerateCode(CreateTable(), WriteTemplate("a < b and 5 % 3")));
         }
 
         [Fact]
